The scan flow on the RFID page is hard to follow. Creating the scanner page, reacting to a scan result and returning to the RFID page with an alert all sit inside one method, in a lambda nested two levels deep. This makes it awkward to read, and awkward to change any one step without touching the others. Please restructure the scan flow so that each of these steps can be read and changed on its own. Behaviour must not change: the same scanner settings, the same navigation steps in the same order, and the same alert text, title and button.

Today `ScanAsync` does everything in one body. It creates a `ZXingScannerPage`, subscribes to `OnScanResult` with an inline lambda, calls `AutoFocus()` and pushes the page through `NavigationService.InternalNavigateToAsync`. The lambda stops scanning and refocuses with `AutoFocus(0, 500)`. It then opens a second, nested lambda via `Device.BeginInvokeOnMainThread`, which fires three calls without awaiting them: navigate to a new `RfidViewModel` page, remove the last back-stack entry, and show an alert with the scanned text. Three different concerns live in one place: building the scanner, reacting to a result on the scanner's callback, and rebuilding the UI on the main thread.

The cause of the awkwardness is the nesting rather than any single statement. To see what happens after a scan, a reader has to dig through two lambdas. The comments explaining the ordering and the threading also sit at different depths. If someone later wants to change how the page returns after a scan, they have to edit inside the scanner setup method.

I want to split this into small named steps. `ScanAsync` only pushes the page. A `CreateScannerPage` method builds the scanner, attaches the handler and starts autofocus, then returns the page. An `OnScanResult` method takes the scanner and the `ZXing.Result`, stops scanning, refocuses and marshals onto the main thread. A `ShowScanResult` method takes the scanned text and performs the three unawaited calls. The event subscription stays a small lambda, `(result) => OnScanResult(scan, result)`, because the handler still needs the page it belongs to, and the event only passes the result.

I considered a tighter alternative: turning the main-thread part into an awaited async method so the three calls run in a fixed order. That would change behaviour. Today the back-stack removal can start before the navigation finishes, and awaiting would change when the old page is dropped and when the alert appears. This is meant to be a pure restructuring, so `ShowScanResult` stays a plain `void` method that starts the calls exactly as before. I keep the comment saying their completion order is not enforced. Since the method no longer sits inside the `BeginInvokeOnMainThread` lambda, I reword that comment slightly. It now states that the method runs on the main thread because it is invoked from there. I also keep the comments on attaching the handler before showing the page, on stopping scanning first, and on pushing a page object rather than a view model type. Each moves next to the lines it describes.

For the result type I write `ZXing.Result` fully qualified instead of adding a `using ZXing;` directive. This needs no new import. It also avoids any chance of `Result` clashing with a name from the other namespaces the file opens. The ZXing root namespace comes from the same package that already supplies `ZXing.Net.Mobile.Forms`, so nothing new is referenced. Calling the unawaited tasks from a non-async `void` method raises no new compiler warning. The original lambda was also non-async.

Callers are unaffected. `ScanCommand` still calls `ScanAsync` with the same signature. `ApplicationsViewModel` navigates to `RfidViewModel` as before, and nothing public changes. The new methods are private. The header comment at the top still describes the flow accurately: stop scanning, then on the main thread navigate, remove the last back-stack entry and alert.

An example: scanning a code whose text is "ABC123". Under the present lines, the inline handler sets `IsScanning` to false and calls `AutoFocus(0, 500)`. On the main thread it then starts navigation to `RfidViewModel` with `NavigationType.NavigationPage`, then `RemoveLastFromBackStackAsync`, then `ShowAlertAsync("ABC123", "Scanned Barcode", "OK")`. Under the new lines, `OnScanResult(scan, result)` does the same two scanner calls and queues `ShowScanResult("ABC123")`, which issues the identical three calls in the same order. A second result arriving before `IsScanning` takes effect behaves as it does today, since the handler logic is unchanged.

A test, if the navigation and dialog services can be faked, should invoke the scan handler with a result and check two things. First, the scanner ends with `IsScanning` false. Second, the three service calls are made with `RfidViewModel`, `NavigationType.NavigationPage`, and the alert arguments (text, "Scanned Barcode", "OK"), in that order.

@@ -70,27 +70,38 @@
 
         private async Task ScanAsync()
         {
+            // The scanner page is pushed as a page object rather than resolved from a view model
+            // type.
+            await NavigationService.InternalNavigateToAsync(CreateScannerPage());
+        }
+
+        private ZXingScannerPage CreateScannerPage()
+        {
             ZXingScannerPage scan = new ZXingScannerPage();
 
             // The handler is attached before the page is shown, so a scan made while it appears is
             // reported too.
-            scan.OnScanResult += (result) => {
-                // Scanning is stopped first so no further results are raised for this page.
-                scan.IsScanning = false;
-                scan.AutoFocus(0, 500);
+            scan.OnScanResult += (result) => OnScanResult(scan, result);
+            scan.AutoFocus();
+            return scan;
+        }
 
-                // The three navigation and alert calls are started on the main thread without
-                // awaiting, so their completion order is not enforced.
-                Device.BeginInvokeOnMainThread(() => {
-                    NavigationService.NavigateToAsync<RfidViewModel>(null, NavigationType.NavigationPage);
-                    NavigationService.RemoveLastFromBackStackAsync();
-                    DialogService.ShowAlertAsync(result.Text, "Scanned Barcode", "OK");
-                });
-            };
-            scan.AutoFocus();
-            // The scanner page is pushed as a page object rather than resolved from a view model
-            // type.
-            await NavigationService.InternalNavigateToAsync(scan);
+        private void OnScanResult(ZXingScannerPage scan, ZXing.Result result)
+        {
+            // Scanning is stopped first so no further results are raised for this page.
+            scan.IsScanning = false;
+            scan.AutoFocus(0, 500);
+
+            Device.BeginInvokeOnMainThread(() => ShowScanResult(result.Text));
+        }
+
+        private void ShowScanResult(string text)
+        {
+            // Runs on the main thread. The three navigation and alert calls are started without
+            // awaiting, so their completion order is not enforced.
+            NavigationService.NavigateToAsync<RfidViewModel>(null, NavigationType.NavigationPage);
+            NavigationService.RemoveLastFromBackStackAsync();
+            DialogService.ShowAlertAsync(text, "Scanned Barcode", "OK");
         }
     }
 }
